In the hyperbox management screen, the selection can stop matching the list. When the selected listing is removed, the selection still points at it, and another removal request targets something already gone. A selection from outside the list is accepted just as readily. If the screen starts empty, the first listing to arrive is not selected, and asking for a removal with nothing selected throws. A listing announced twice also gets two entries, of which removal clears only one. The selection should always be a listed entry or nothing, with one entry per listing, so administrators always act on what they see.

The screen holds two pieces of state that have to agree: Boxes, the collection of entries, and SelectedItem, the entry that Remove acts on. Boxes follows the manager through OnAdded and OnRemoved. SelectedItem follows nothing. It is set once in the constructor with Boxes.FirstOrDefault() and after that changes only when somebody assigns it.

The clearest gap is in OnRemoved. It looks up the entry whose Model matches the removed listing and calls Boxes.Remove(vm), and that is all. If that entry is also the selected one, SelectedItem keeps a reference to something that is no longer in the list. Remove then reads SelectedItem.Model and passes it to manager.RemoveListing, so a second request goes out for a listing the manager has already dropped.

Take listings A, B and C with B selected. Today, removing B leaves Boxes as A and C while SelectedItem is still B's entry, and calling Remove again sends B to the manager a second time. With the new handler, SelectedItem becomes C's entry and then B leaves. A second Remove targets C, which is the entry an administrator would see as selected.

In practice a bound list control probably clears its own selection when its selected item disappears, and writes null back. That hides the stale reference but lands in the other hole: Remove dereferences SelectedItem without checking it, and its comment states non-null as a precondition left to CanRemove. A request that arrives with nothing selected therefore ends in a NullReferenceException. Relying on the control is no answer in either case, because the view model should be consistent without one attached.

For the replacement selection I want the entry after the removed one, or the one before it if the removed entry was last, or null if it was the only one. Falling back to the first entry, as the constructor does, would be simpler, but it throws the administrator back to the top of the list after every removal. With A and C left and C selected, removing C gives A; removing A then gives null. If the removed listing is not the selected one, the selection must not move at all.

The order matters. I move the selection before calling Boxes.Remove, while the entry's index is still known and its neighbours are easy to find. It also means that no observer of the collection change finds SelectedItem naming an entry that has just left, and a bound control has no reason to pass through an empty selection on the way to the neighbour.

Going through null makes the guard in Remove necessary rather than merely tidy. Once the last listing goes, SelectedItem is now properly null, and whether the buttons view model asks again about CanRemove straight away is something that still has to be checked. If it lags, a second click reaches Remove with no selection. Returning quietly is right there, since nothing is left to remove and the administrator has done nothing wrong. I do not repeat the whole CanRemove condition in Remove, because the missing selection is the only case at issue.

The opposite edge is a manager that starts empty. FirstOrDefault gives null in the constructor, and OnAdded today only adds an entry, so after the first Add the list has one item and nothing selected. I let OnAdded select the new entry when SelectedItem is null. When something is already selected I leave it alone: a listing can arrive through the manager's event without this screen having asked for it, and pulling the selection away from an entry somebody is working on would be worse than leaving it.

OnAdded also trusts that every announcement is new. The constructor attaches the handlers as a separate step after the list is set up, so a listing could plausibly be taken over first and announced afterwards, though I infer that rather than know it of the manager. If it happens, two entries share one Model, and OnRemoved drops only the first match. Where the leftover is the very next neighbour, the selection rule would move straight onto a listing that is gone. Ignoring an announcement for a listing that already has an entry closes that off.

To keep both handlers agreeing on what the same listing means, I put the lookup into one small helper that uses the same == comparison on Model that OnRemoved uses now. If HyperboxListing compares by reference, only the identical object counts as a repeat; if it defines its own equality, both handlers follow it together. A listing that is removed and then announced again still gets a fresh entry, since the old one is gone by then.

The last way in is the SelectedItem setter, which accepts any entry, including one from outside Boxes. A control that writes back late could put a removed entry there again and undo the work in OnRemoved. I make the setter refuse a non-null value that Boxes does not contain and keep the current selection. Coercing it to null would lose a perfectly good neighbour, and throwing would punish a harmless late write from a binding. The refusal still raises the change notification, so that a bound control reads back the value that really holds.

Null stays a legal value for the setter, because clearing the selection is an ordinary thing for a list to do. Assigning the current entry again stays silent as it is today, since that comparison still runs for every accepted value. The constructor's assignment is unaffected too: it takes its value from Boxes itself, or null.

The program opens this screen as a dialog with OK and Cancel buttons from the video module, and that call needs no change because the constructor signature stays put. The comments do need attention. The one in Remove describes a precondition that no longer exists, and the header, the constructor and Add should say where the selection comes from.

Tests should drive the manager's events and look at Boxes and SelectedItem together: removal of a selected middle, last and only entry, and removal of an entry that is not selected. They should also cover a first arrival into an empty list, an arrival while something is selected, and the same listing announced twice and then removed once, which must leave no entry behind. Finally, Remove with no selection must not throw, and assigning a foreign entry must leave SelectedItem as it was while still raising the notification.

@@ -2,6 +2,9 @@
  * Presents the hyperbox listings of a HyperboxManager as editable per-listing view models and lets
  * administrators add or remove listings. Boxes is kept in step with the manager through its Added
  * and Removed events, so Add and Remove only call the manager and the handlers update the list.
+ * The handlers hold one entry per listing and keep SelectedItem on an entry of Boxes: removing the
+ * selected listing moves the selection to a neighbour, and a listing that arrives while nothing is
+ * selected becomes the selection.
  * Saving and reverting are delegated to each listing view model that reports changes, and saving
  * then notifies the manager once.
  */
@@ -33,6 +36,8 @@
             // close keeps Boxes tracking the manager.
             this.manager.Added += OnAdded;
             this.manager.Removed += OnRemoved;
+            // Without any listings there is nothing to select yet; OnAdded then selects the first
+            // one that arrives.
             SelectedItem = Boxes.FirstOrDefault();
             // Add and Remove buttons are shown, with this screen passed as the IAddRemove target.
             AddRemoveButtonsViewModel = new AddRemoveButtonsViewModel(AddRemoveButtons.Remove | AddRemoveButtons.Add, this);
@@ -51,18 +56,61 @@
 
         private void OnRemoved(object sender, EventArgs<HyperboxListing> e)
         {
-            // Finds the wrapper whose Model is == to the removed listing; a listing with no
-            // wrapper is ignored.
-            var vm = Boxes.FirstOrDefault(s => s.Model == e.Value);
-            if (vm != null)
-            {
-                Boxes.Remove(vm);
-            }
+            // A listing with no wrapper is ignored.
+            var vm = FindBox(e.Value);
+            if (vm == null) return;
+
+            // The selection moves on first, so SelectedItem never names an entry that has
+            // already left Boxes.
+            MoveSelectionFrom(vm);
+            Boxes.Remove(vm);
         }
 
         private void OnAdded(object sender, EventArgs<HyperboxListing> e)
         {
-            Boxes.Add(new HyperboxListingViewModel(e.Value));
+            // A listing that already has a wrapper is not added again; OnRemoved drops a single
+            // wrapper, so a second one would outlive its listing.
+            if (FindBox(e.Value) != null) return;
+
+            var vm = new HyperboxListingViewModel(e.Value);
+            Boxes.Add(vm);
+
+            // An existing selection is left alone, since the listing may not come from this screen.
+            if (SelectedItem == null)
+            {
+                SelectedItem = vm;
+            }
+        }
+
+        /// <summary>
+        /// Finds the wrapper whose Model is == to the listing, or null if there is none
+        /// </summary>
+        private HyperboxListingViewModel FindBox(HyperboxListing listing)
+        {
+            return Boxes.FirstOrDefault(s => s.Model == listing);
+        }
+
+        /// <summary>
+        /// Moves the selection off an entry that is about to leave Boxes: to the entry after it,
+        /// else to the one before it, else to nothing. Any other selection is kept.
+        /// </summary>
+        private void MoveSelectionFrom(HyperboxListingViewModel leaving)
+        {
+            if (!Equals(leaving, SelectedItem)) return;
+
+            var index = Boxes.IndexOf(leaving);
+            if (index + 1 < Boxes.Count)
+            {
+                SelectedItem = Boxes[index + 1];
+            }
+            else if (index > 0)
+            {
+                SelectedItem = Boxes[index - 1];
+            }
+            else
+            {
+                SelectedItem = null;
+            }
         }
 
         /// <summary>
@@ -74,13 +122,22 @@
         private HyperboxListingViewModel selectedItem;
 
         /// <summary>
-        /// Currently selected item
+        /// Currently selected item: an entry of Boxes, or null when nothing is selected.
+        /// Assigning an entry that is not in Boxes leaves the selection as it is.
         /// </summary>
         public HyperboxListingViewModel SelectedItem
         {
             get => selectedItem;
             set
             {
+                if (value != null && !Boxes.Contains(value))
+                {
+                    // The notification lets a bound control read back the selection that
+                    // still holds.
+                    NotifyOfPropertyChange(nameof(SelectedItem));
+                    return;
+                }
+
                 // Assigning the same item again raises no change notification.
                 if (Equals(value, selectedItem)) return;
                 selectedItem = value;
@@ -130,9 +187,13 @@
         /// </summary>
         public void Remove()
         {
-            // Precondition: SelectedItem is non-null, as CanRemove requires; Boxes loses the entry
-            // through OnRemoved.
-            manager.RemoveListing(SelectedItem.Model);
+            // Nothing is selected once the last listing is gone, and a request may still arrive
+            // then; there is nothing to remove in that case.
+            var selected = SelectedItem;
+            if (selected == null) return;
+
+            // Boxes loses the entry, and the selection moves on, through OnRemoved.
+            manager.RemoveListing(selected.Model);
         }
 
         /// <summary>
@@ -149,7 +210,7 @@
         public void Add()
         {
             // Each new listing gets a fresh Guid and shows up in Boxes through OnAdded, not by
-            // being added here.
+            // being added here. OnAdded selects it only when nothing else is selected.
             manager.AddListing(new HyperboxListing(Guid.NewGuid()));
         }
 
